Requesting a page break at a negative column or row is accepted silently today, and the worksheet gains a break that cannot mark any real position. Such a request should fail at once with an argument error that names the bad value and states what is allowed. The worksheet must be left untouched, so that a miscalculated index surfaces where it is made. Zero and positive indexes keep working.

When SetBreak finds no existing break for the requested number, it calls AddNew and then assigns the number to the new object, through cb.Column for columns and rb.Row for rows. Nothing in that block looks at the sign. A caller who computes an index by subtraction, or passes on a -1 that meant "not found", gets an ordinary return and a break element holding a meaningless number. The mistake probably comes to light only when somebody opens the saved workbook, far from the line that caused it.

The order of the two steps decides where the check belongs. The node is appended first and receives its number afterwards, as the comment in the column version says. If the rejection came from the assignment, the exception would leave a break element without a number in the worksheet. I therefore check immediately before AddNew, so a refused request has added nothing by the time it throws. ArgumentOutOfRangeException suits this well: it carries the parameter name and the actual value alongside the message, and the message can say which numbers are acceptable. It needs the System namespace imported.

Take SetBreak(-3) on a column collection that has no such break. Under the present lines the block runs, a ColBreak is appended and its Column becomes -3. Under the new lines the call throws with yColumnIndex as the parameter name and -3 as the actual value, and the collection keeps its previous contents. SetBreak(5) on the same collection passes the check and still ends with one ColBreak whose Column is 5. The row side behaves the same way, so -1 is refused with yRowIndex named.

I keep the check inside the branch that adds a break. If a loaded document already carries a negative break, asking for that same number again still does nothing, as it does now, because no new element would be created. Zero stays accepted: I have no ground in this code for calling it wrong, and refusing it could break callers. I also set no upper limit, since the largest valid column or row depends on the spreadsheet version and nothing here states one. The description at the top of the file talks about what SetBreak does, so it should mention the refusal too. Assigning true through the boolean indexer should reach the same check, though I still have to confirm that it goes through SetBreak.

Tests already obtain a RowBreaks collection from the first worksheet's PageBreaks, which is a convenient starting point. They should pin down that a negative number throws for both rows and columns, that ParamName and ActualValue are right, and that the collection's count is the same afterwards. A case for 0 and one for a repeated positive number would guard against the check being too strict.

@@ -4,8 +4,10 @@
  * Each collection holds one break object per ColBreak or RowBreak element, and the column or row
  * number is kept as the text of a child element. A collection's boolean indexer tests whether a
  * break exists at an index; assigning to it adds or removes that break, and SetBreak adds a break
- * only if none exists at that index yet.
+ * only if none exists at that index yet. Adding a break at a negative column or row number is
+ * refused with an ArgumentOutOfRangeException, and the worksheet is left as it was.
  */
+using System;
 using System.Xml;
 
 using CALNETEC.Common;
@@ -137,6 +139,17 @@
 			// SetBreak(5) twice leaves one ColBreak with Column 5.
 			if(l_ColBreak==null)
 			{
+				// Checked before AddNew, because AddNew already puts the node into the worksheet.
+				// Failing any later would leave a ColBreak without a usable column behind.
+				if(yColumnIndex<0)
+				{
+					throw new ArgumentOutOfRangeException(
+						"yColumnIndex",
+						yColumnIndex,
+						"A column break cannot be set at a negative column number. " +
+						"The column number must be 0 or greater.");
+				}
+
 				ExcelColBreak cb = AddNew() as ExcelColBreak;
 				// The new node is appended first and gets its Column child afterwards.
 				cb.Column = yColumnIndex;
@@ -248,6 +261,17 @@
 			// Appends a RowBreak only when the row has none yet, so the row numbers stay unique.
 			if(l_RowBreak==null)
 			{
+				// Checked before AddNew for the same reason as in the column collection: a refused
+				// row must not leave a RowBreak without a usable row behind.
+				if(yRowIndex<0)
+				{
+					throw new ArgumentOutOfRangeException(
+						"yRowIndex",
+						yRowIndex,
+						"A row break cannot be set at a negative row number. " +
+						"The row number must be 0 or greater.");
+				}
+
 				ExcelRowBreak rb = AddNew() as ExcelRowBreak;
 				rb.Row = yRowIndex;
 			}
